The menu editor cannot show nested start menu folders. When an entry's MenuPath is "Office\Tools", the tree shows one top-level folder literally named "Office\Tools" rather than a "Tools" folder inside "Office". Stray separators such as "Office\" or a path made only of separators produce odd extra folders. A top-level application whose name matches a folder's name also captures that folder's entries. The tree should show one folder level per path segment, with the saved MenuPath values left exactly as they are. This matters because administrators organise menus into subfolders.

Today reloadMenuByXml treats MenuPath as one opaque folder name. For every Applications element it builds a folder AppModel up front. When menuPath is not empty, it checks rootNode.Nodes.ContainsKey(menuPath). If that finds something, it adds the application under that node. If not, it adds a new node under rootNode with menuPath as both key and text, using image index 0, and then adds the application under it. The comment above that block states the limit plainly: folders are one level deep and keyed by the full menuPath.

The rest of the reload path already handles deeper trees. ReloadFolderImages recurses into child nodes and gives the "Folder" image key to every non-application node at any depth. SortNodesManuallyRecursive recurses too. saveMenu walks every node the tree enumeration returns and writes only application nodes, taking MenuPath from the AppModel tag rather than from where the node sits. So the shallow tree comes from one place only: the way reloadMenuByXml picks the parent node for each entry.

Take an entry named "Word" with MenuPath "Office\Tools". The current lines create a top-level folder whose key and text are both "Office\Tools", tagged with a folder AppModel whose menuPath is "Office\Tools", and put Word inside it. A second entry with MenuPath "Office" creates a separate "Office" folder beside it. Under the new lines the first entry gives an "Office" folder, tagged with menuPath "Office", holding a "Tools" folder, tagged with menuPath "Office\Tools", and Word sits inside "Tools". The second entry finds the existing "Office" folder and lands next to the "Tools" subfolder.

Nothing changes on disk. saveMenu still writes myApp.menuPath through ConfigText.Sanitize, so Word is saved with MenuPath "Office\Tools" exactly as it was read. Changing the stored layout, for example by nesting folder elements in the XML, would break every reader of the file. It would also break the old-layout migration in saveMenu. The folder structure therefore stays something the editor derives from the path and never stores.

I put the folder walk in a helper that takes rootNode and menuPath and returns the node that should hold the application. A second small helper splits the path. I split on both '\' and '/', since neither can appear in a Windows folder name, so neither can be part of a real folder name. I use RemoveEmptyEntries and also drop blank segments. Segments are not trimmed. A path such as " Office" keeps the same folder text it has today, and only real separators and blank segments change anything.

That choice settles the separator edge cases. "Office\" and "\Office" both give the plain "Office" folder. A doubled separator between two names gives the same chain as a single one. A MenuPath made only of separators gives no segments, so the helper returns rootNode and the application sits at the root, the same as with an empty or missing MenuPath. Today such a path would create a folder whose name is just a backslash. A null menuPath, which stays null when the MenuPath element is absent, also returns rootNode straight away.

Each folder node is keyed and titled by its own segment. Its AppModel tag carries the path up to and including that segment, joined with '\'. For single-segment paths with no separators, key, text and menuPath all equal the raw menuPath, just as today. So top-level folders from those paths look the same to any other code that probably finds them by key. Keeping the folder's menuPath as the full path matches what its applications carry. Code elsewhere that probably copies a folder's menuPath onto the applications inside it should therefore keep working, but that still has to be checked. Any code that looks up rootNode.Nodes[menuPath] for a multi-segment path would now miss the folder, so those callers need checking as well.

I considered keying every folder by its full path and finding it with a deep search from rootNode. That keeps one lookup per entry, but the key would no longer match the node text. It would also change the keys of nothing today while setting up a mismatch for nested folders. Walking segment by segment from rootNode is simpler, and each step only searches the children of the current parent.

Within one parent, the lookup accepts only nodes whose AppModel tag says isApp is false. This also fixes a related flaw in the same block. ContainsKey matches any node with that key, application nodes included, because applications are keyed by their Name. Suppose a root-level application named "Office" with an empty MenuPath is read first, and then "Word" with MenuPath "Office". Today Word is added under the "Office" application node. With the new lookup a real "Office" folder is created beside the application, and Word goes into it. I use Nodes.Find with searchAllChildren false plus FirstOrDefault, because several siblings can share a key and ContainsKey cannot tell them apart.

The folder AppModel is now created inside the helper only when a folder is missing, so the per-entry folderApp in the loop goes away. The image indices do not change. Folders are added with index 0, which redrawMenuDinamico makes the "Folder" image by clearing the list before adding it. Applications still get selImgKey and imgKey in the same argument order as before. ReloadFolderImages then sets the "Folder" key on every folder at any depth, so nested folders get the folder image either way. The new node calls go through the same five-argument Nodes.Add form the loop already uses, so they return the TreeNode I need as the next parent.

Sorting needs no code change, only a truer comment. SortNodesManuallyRecursive orders folders by menuPath. For folders built from the file, sibling folders under one parent share the same parent path followed by a '\'. Comparing their full paths with OrdinalIgnoreCase therefore gives the same order as comparing their own names. For example, "Office\Tools" sorts after "Office\Apps" exactly as "Tools" sorts after "Apps". Applications still come before folders at every level.

The per-entry try in reloadMenuByXml still wraps the placement. If building a folder chain throws for one entry, that entry is logged and the rest still load. As before, the entry has already been added to appList by then. The file header and the reloadMenuByXml summary both describe how the nodes are rebuilt, so both should mention that each MenuPath segment is a folder level. The comment that described one-level folders goes away together with the block it explained.

A test should load a file into a container and check the shape of the tree under docNode. A single-segment "Office" must give exactly the tree it gives today: key "Office", text "Office", tag menuPath "Office", image index 0. "Office\Tools" must give the two-level chain with the correct tag paths. Two entries sharing a prefix must reuse the existing folders. "Office\", "\Office" and "/Office" must collapse to one "Office" folder, and a path of only separators must put the entry at the root. The case of an application and a folder with the same name must produce separate nodes, and sorting must still put "alpha" before "Zeta" before any folder.

A round trip matters too. After saveMenu writes the nested case, each Applications element must carry its original MenuPath text unchanged, including any stray separators, so the file stays readable for anything else that consumes it.

@@ -5,7 +5,9 @@
  * stored text and drops malformed containers. It then replaces the selected container with
  * <Applications> entries built from the tree's AppModel tags, and redraws the tree from the file
  * just written. On reload, redrawMenuDinamico resets the image list, readMenuFile and
- * reloadMenuByXml rebuild the nodes under docNode, and SortNodesManuallyRecursive orders them. The
+ * reloadMenuByXml rebuild the nodes under docNode, with one folder level per segment of each
+ * entry's MenuPath, and SortNodesManuallyRecursive orders them. The stored MenuPath text is never
+ * rewritten by this. The
  * shared state is docNode, treeViewMenu, imageList and appList, and LoadMenu must run once to
  * attach docNode to the tree.
  */
@@ -368,7 +370,9 @@
             if (!aX.isApp && aY.isApp) return 1;
 
             // Applications sort by Name and folders by menuPath, and the node text is used when
-            // that value is null or empty.
+            // that value is null or empty. A nested folder built from the file carries its full
+            // path, but its siblings share the same parent path, so they still order by their own
+            // names.
             string nameX        = aX.isApp ? aX.Name : aX.menuPath;
             string nameY        = aY.isApp ? aY.Name : aY.menuPath;
 
@@ -459,7 +463,8 @@
 
     /// <summary>
     /// Adds tree nodes for the &lt;Applications&gt; elements of one container, accepting both the
-    /// old &lt;Menu&gt; root and the &lt;root&gt; layout.
+    /// old &lt;Menu&gt; root and the &lt;root&gt; layout. Each entry is placed in the chain of
+    /// folders named by the segments of its MenuPath, which are created as needed.
     /// </summary>
     private void reloadMenuByXml(XDocument xml, TreeNode rootNode, string targetContainerIdStr)
     {
@@ -535,9 +540,6 @@
                 try { notPermission = util.ToBoolean(c.Element("NotPermission").Value); } catch (Exception ex) { LogWriter.LogWrite(LogType.Error, "ReadXML: notpermission: " + ex.ToString()); }
 
 
-                // Folder/node
-                AppModel folderApp = new AppModel(menuPath) { isApp = false };
-
                 // Images are keyed by "APP_" plus the appId, and the same index serves as both the
                 // normal and the selected image.
                 imageList.Images.Add("APP_" + appId.ToString(), icon);
@@ -549,39 +551,69 @@
                 AppModel appInfo = new AppModel(true, menuPath, appId, appName, enable, dskShortcut, dskShortcutOnce, description, cmdLine, wrkdir, param, icon, permission, notPermission);
                 appList.Add(appInfo);
 
-                // An element without MenuPath goes to the root, as one with an empty MenuPath.
-                if (!string.IsNullOrEmpty(menuPath))
-                {
-                    // Folders are one level deep and keyed by the full menuPath. Example: two
-                    // entries with MenuPath "Office" give one "Office" folder, created by the
-                    // first entry, with both apps under it.
-                    if (rootNode.Nodes.ContainsKey(menuPath))
-                    {
-                        // parent already added
-                        TreeNode newAppNode = rootNode.Nodes[menuPath].Nodes.Add(appInfo.Name, appInfo.Name, appInfo, selImgKey, imgKey);
-                    }
-                    else
-                    {
-                        // folderApp is used only here, when the folder node is first created with
-                        // image index 0, which is the "Folder" image.
-                        folderApp.menuPath = menuPath;
-                        rootNode.Nodes.Add(menuPath, menuPath, folderApp, 0, 0);
-                        TreeNode newAppNode = rootNode.Nodes[menuPath].Nodes.Add(appInfo.Name, appInfo.Name, appInfo, selImgKey, imgKey);
-                    }
-                }
-                else
-                {
-                    // An empty menuPath puts the application directly under rootNode, beside the
-                    // folders.
-                    TreeNode newAppNode = rootNode.Nodes.Add(appInfo.Name, appInfo.Name, appInfo, selImgKey, imgKey);
-
-                }
+                // An element without MenuPath, or whose MenuPath holds only separators, goes to
+                // the root beside the folders, as one with an empty MenuPath. Otherwise each
+                // segment of the path is one folder level. Example: MenuPath "Office\Tools" gives
+                // an "Office" folder holding a "Tools" folder with the app inside, and a second
+                // entry with the same path reuses both folders.
+                TreeNode parentNode = GetOrCreateMenuFolder(rootNode, menuPath);
+                TreeNode newAppNode = parentNode.Nodes.Add(appInfo.Name, appInfo.Name, appInfo, selImgKey, imgKey);
             }
             catch (Exception ex)
             {
                 LogWriter.LogWrite(LogType.Error, "ReadXML element: " + ex.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a MenuPath into its folder names. Both '\' and '/' separate levels, since neither can
+    /// appear in a Windows folder name. Empty and blank segments are dropped, so "Office\",
+    /// "\Office" and a doubled separator give the same folders as the clean path. Segments are not
+    /// trimmed.
+    /// </summary>
+    private static string[] SplitMenuPath(string menuPath)
+    {
+        if (string.IsNullOrEmpty(menuPath)) return new string[0];
+
+        return menuPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Where(s => !string.IsNullOrWhiteSpace(s))
+                       .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the node that should hold an application with the given MenuPath, creating any
+    /// missing folder on the way with image index 0, which is the "Folder" image. Each folder node
+    /// is keyed and titled by its own segment, and its AppModel tag carries the path up to and
+    /// including that segment, joined with '\'. Only folder nodes are reused, so an application
+    /// with the same name as a folder never receives that folder's entries. A path with no
+    /// segments returns rootNode.
+    /// </summary>
+    private TreeNode GetOrCreateMenuFolder(TreeNode rootNode, string menuPath)
+    {
+        TreeNode parent        = rootNode;
+        string folderPath      = null;
+
+        foreach (string segment in SplitMenuPath(menuPath))
+        {
+            folderPath = folderPath == null ? segment : folderPath + "\\" + segment;
+
+            // Several siblings may share a key (an application is keyed by its Name), so the
+            // matches are filtered down to folder nodes.
+            TreeNode folderNode = parent.Nodes.Find(segment, false)
+                                  .FirstOrDefault(n => n.Tag is AppModel am && !am.isApp);
+
+            if (folderNode == null)
+            {
+                AppModel folderApp = new AppModel(folderPath) { isApp = false };
+                folderApp.menuPath = folderPath;
+                folderNode = parent.Nodes.Add(segment, segment, folderApp, 0, 0);
+            }
+
+            parent = folderNode;
+        }
+
+        return parent;
     }
 
     /// <summary>
